A report component can hold "no web service URL" in several forms: null, an empty string, or a string of only blanks. Which one it has depends on how the value arrived. Two components without a URL can therefore compare as different, and a blank URL is written into the report URI as if it were real. A missing URL should read as the empty string however it was set, loaded or parsed, and should compare equal, save as empty and stay out of the URI. Any URL with real text must be kept exactly as given, and previously saved data must still load.

The web service URL is one value that travels by several routes: the property, binary serialization, the extra-data collection and the report URI. Each route has its own idea of what a missing URL looks like. The field starts as string.Empty, the setter stores whatever it receives, the deserialization constructor takes whatever info.GetString returns, and ToStringHelper skips null and empty alike. So the class half agrees that null and empty mean the same thing, but only at the point where it builds the URI.

The cause is that nothing decides on a form when the value comes in. The setter is a plain assignment, so a null stays null and three blanks stay three blanks. SetExtraData passes nvPair.Value straight to that setter, and FromStringHelper passes on the decoded text. Every later reader then has to know all the variants, and they do not all know them.

Equality is where this shows first. Equals uses object.Equals on the two WebServiceUrl values, so null against the empty string is false. Take a component whose URL was set to null. ToStringHelper adds nothing for it, so a new component built from that URI keeps its initial empty string. The two describe the same report with no service URL, yet the URL comparison says they differ. With one form for a missing URL, both sides read as empty and that comparison is true.

The blank case is wrong in the URI itself. With a URL of three spaces, the present test asks only for non-null and a length above zero, and a length of 3 passes. The builder gets the WEBSERVICEURL tag, the equals separator and the encoded value "+++". Read back, FromStringHelper decodes "+++" to three spaces and assigns them, so the blank survives the whole trip posing as an address. Under the new rule the writer stops before touching the builder, and a stored "+++" decodes to blanks and is assigned as the empty string.

I choose the empty string as the single form, not null. It is already what a freshly built component holds, so any code that handles a new component handles this value today. ToStringHelper already treats it as nothing to write. Choosing null would turn the ordinary starting state into something callers probably do not expect, and code that reads the length of the URL would begin to fail.

The rule belongs in one small private helper, NormalizeWebServiceUrl, which returns string.Empty for null or all-blank text and returns anything else untouched. I could instead widen the tests at each reader, so that Equals and ToStringHelper each work out what counts as missing. That repeats the decision in several places, which is how the routes came to differ in the first place, and callers of the property would still see three variants.

I do not trim real URLs. Text such as " svc" with a leading space is probably a mistake, but it is still text somebody supplied. Trimming would change the URIs written for it and could make an existing cached URI stop matching. So " svc" reads back as " svc" both before and after, and only a value with nothing but white space in it is treated as absent.

Normalizing in the setter alone is not enough, because m_sWebServiceUrl is protected and a subclass can assign it without going through the property. The getter therefore applies the same rule. That costs a little repeated work on each read, but it keeps the promise about what the property returns independent of how the field was filled. A comment on the field tells subclass authors to read it through the property.

FromStringHelper needs its own call for a different reason. It receives an IReportComponent, which need not derive from this base class, so its setter may store the value raw. Normalizing the decoded text before assigning it gives every implementation the same input. The key test and the return values do not change: a WEBSERVICEURL key with a blank value is still recognised and still returns true, since the pair has been consumed.

ToStringHelper reads a virtual property, and an override could return null, which the present code tolerates. I keep that tolerance by passing the value through the helper once and returning early when the result is empty. Reading it into a local also means the text tested is the text encoded. For a real value nothing moves: the separator goes in only when the builder already has text, then the tag, the equals separator and the encoded URL. A URL of "svc/report one" is encoded and comes back from FromStringHelper as "svc/report one", as it does now.

Binary serialization keeps its shape. GetObjectData still writes one value under TAG_WEBSERVICEURL, and the constructor still reads that one value with GetString. The only difference is that null or blanks are saved as the empty string, which is already what an untouched component saves. Data saved earlier with a null or blank URL loads as empty, so old data needs no conversion. I write the normalized field there, not the property, so a subclass that overrides WebServiceUrl sees no new source for the saved value.

SetExtraData needs no new logic, because its assignment goes through the setter, but its comment should say that a null or blank entry means no URL. A collection with no WEBSERVICEURL entry at all still fails on nvPair.Value, and I leave that alone: an absent entry is a different question from an entry with an empty value. EnterpriseReport calls the base version of this method from its own override, so it picks up the rule without any change, and the report managers that add a service URL under the same tag keep working as they do.

What a caller can notice is limited. Setting null or blanks and reading the property now gives the empty string, two such components agree on their URL, and a blank URL no longer appears in the URI. Code that compares WebServiceUrl with null to detect a missing URL would stop matching. That test already misses a component that was never given a URL, but a search for it across the program is still worthwhile.

Tests should pin down the property first: null, the empty string and "   " all read back as empty, while " svc" keeps its space. Next come the URI cases, where a blank URL leaves both an empty and a partly filled builder unchanged, and where FromStringHelper given "+++" assigns empty and returns true. A component set to null should equal one that was never given a URL when neither has a report source. Finally, a small subclass that assigns null directly to the field should save and reload as empty, which covers both the getter and GetObjectData.

@@ -17,6 +17,10 @@
         /// </summary>
         public static string TAG_WEBSERVICEURL = "WEBSERVICEURL";
 
+        /// <summary>
+        /// The stored URL. Subclasses can assign it directly, so it can be null or blank here.
+        /// Read it through WebServiceUrl, which gives "no URL" its one form, the empty string.
+        /// </summary>
         protected string m_sWebServiceUrl = string.Empty;
         protected IReportSource m_rptSource = null;
 
@@ -27,16 +31,35 @@
         {
             // The deserialization constructor reads the tag that GetObjectData writes. The two
             // must stay paired.
-            m_sWebServiceUrl = info.GetString(TAG_WEBSERVICEURL);
+            //
+            // Saved data can hold a null or blank URL. It loads as "no URL".
+            m_sWebServiceUrl = NormalizeWebServiceUrl(info.GetString(TAG_WEBSERVICEURL));
         }
 
         /// <summary>
-        /// The URL of the ReportService webservice
+        /// The URL of the ReportService webservice. It is the empty string when no URL is set:
+        /// null and blank values read back as empty. Any other text is kept exactly as given.
         /// </summary>
         public virtual string WebServiceUrl
         {
-            get { return m_sWebServiceUrl; }
-            set { m_sWebServiceUrl = value; }
+            get { return NormalizeWebServiceUrl(m_sWebServiceUrl); }
+            set { m_sWebServiceUrl = NormalizeWebServiceUrl(value); }
+        }
+
+        /// <summary>
+        /// Gives "no URL" a single form, so that the property, the serialized data, the extra
+        /// data and the URI all agree on it.
+        /// </summary>
+        /// <param name="sUrl">The URL as received. It can be null or blank.</param>
+        /// <returns>The empty string for a null or blank URL, otherwise sUrl unchanged</returns>
+        private static string NormalizeWebServiceUrl(string sUrl)
+        {
+            // Real URLs are not trimmed, so the URIs written for them stay the same.
+            if (sUrl == null || sUrl.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return sUrl;
         }
 
         /// <summary>
@@ -73,7 +96,8 @@
         public virtual void SetExtraData(NameValuePairs collection)
         {
             // Lookup's result is read without a null check, so the collection needs a
-            // WEBSERVICEURL entry.
+            // WEBSERVICEURL entry. An entry with a null or blank value means "no URL", and the
+            // setter stores it as the empty string.
             NameValuePair nvPair = collection.Lookup(TAG_WEBSERVICEURL);
             WebServiceUrl = nvPair.Value;
         }
@@ -98,7 +122,10 @@
             // encoding done in ToStringHelper.
             if (sKey.Equals(TAG_WEBSERVICEURL))
             {
-                rptComp.WebServiceUrl = System.Web.HttpUtility.UrlDecode(sValue);
+                // rptComp can be any IReportComponent, so a blank value is normalized here and
+                // not left to its setter.
+                string sUrl = HttpUtility.UrlDecode(sValue);
+                rptComp.WebServiceUrl = NormalizeWebServiceUrl(sUrl);
                 return true;
             }
             return false;
@@ -110,24 +137,26 @@
         /// <param name="sb"></param>
         public void ToStringHelper(StringBuilder sb)
         {
-            // An empty or null URL adds nothing to the URI. A separator is added only when the
-            // builder already has text.
-            if (WebServiceUrl != null && WebServiceUrl.Length > 0)
+            // A null, empty or blank URL adds nothing to the URI. WebServiceUrl is virtual, so
+            // the value of an override is normalized here too.
+            string sUrl = NormalizeWebServiceUrl(WebServiceUrl);
+            if (sUrl.Length == 0)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(ReportComponentFactory.URI_AND);
-                }
+                return;
+            }
 
-                sb.Append(TAG_WEBSERVICEURL);
-                sb.Append(ReportComponentFactory.URI_EQUALS);
+            // A separator is added only when the builder already has text.
+            if (sb.Length > 0)
+            {
+                sb.Append(ReportComponentFactory.URI_AND);
+            }
 
-                // The URL is encoded so its own reserved characters cannot be read as URI
-                // separators.
-                string sConnInfoName = HttpUtility.UrlEncode(WebServiceUrl);
+            sb.Append(TAG_WEBSERVICEURL);
+            sb.Append(ReportComponentFactory.URI_EQUALS);
 
-                sb.Append(sConnInfoName);
-            }
+            // The URL is encoded so its own reserved characters cannot be read as URI
+            // separators.
+            sb.Append(HttpUtility.UrlEncode(sUrl));
         }
 
         public override bool Equals(object obj)
@@ -139,6 +168,8 @@
             }
             // Equality compares the URL and the report source. GetHashCode does not use these
             // fields, so equal objects can hash differently.
+            // WebServiceUrl reads as empty when no URL is set, so two components without a URL
+            // agree on it however each one was filled.
             bool res =  (object.Equals(this.WebServiceUrl, other.WebServiceUrl) &&
                          object.Equals(this.m_rptSource, other.m_rptSource));
             return res;
@@ -152,7 +183,8 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-             info.AddValue(TAG_WEBSERVICEURL, this.m_sWebServiceUrl); 
+             // A subclass can assign the field directly, so it is normalized before it is saved.
+             info.AddValue(TAG_WEBSERVICEURL, NormalizeWebServiceUrl(this.m_sWebServiceUrl));
         }
     }
 }
